When the sleeping salon character is tapped, it jumps straight up by `plus_pos` and then snaps back once the short timer runs out. It looks abrupt, and there is no way to get a softer reaction without changing the code.

Please add an Inspector option that makes the sleep tap a smooth hop instead. It should follow an arc of the same height over the same duration, with a configurable number of bounces. The current jump stays the default.

There is also a related bug. If hearts arrive while the sprite is lifted, it stays raised through the waiting and tap states. Leaving sleep should always put it back in place.

The sleep-tap reaction today is two separate moves. When a tap lands while the state is SLEEP, the tap branch restarts the sleep animation with `anim.PlayAnim(3.0f, true)`. It then copies `def_pos`, adds `plus_pos` to its y, writes that into the RectTransform and calls `timer.CountStart()`. Later, a separate block checks `state == BoyState.SLEEP && timer.IsTimeUp()` and writes `def_pos` back. Between those two moments the sprite simply sits at the raised position. The visual result is a jump up followed by a snap down, with nothing in between.

Take the defaults, `plus_pos` 10 and `second` 0.2. On the tap frame the sprite goes from `def_pos.y` to `def_pos.y + 10`. It stays there for roughly 0.2 seconds and then jumps back to `def_pos.y` in one frame. For a character meant to react playfully to being poked, that reads more like a glitch than a hop.

There is a second weakness in the same mechanism. The block that restores the position only runs while the state is SLEEP. The non-TAP branch at the top of Update re-derives the state from `heart_num` every frame. If a heart becomes available during the 0.2 second lift, the state becomes WAIT on the next frame. The restore block is then skipped and the sprite stays at `def_pos.y + 10` for the whole WAIT phase. If the player taps, it also stays raised through TAP. It probably only comes back down after the tap finishes and the state returns to SLEEP with the timer long expired. The window is short, but nothing prevents it.

What I want is an opt-in smooth hop. I add a public bool, `smooth_hop`, defaulting to false so existing scenes keep the current jump exactly. I also add a public int, `hop_count`, defaulting to 1, for how many bounces fit into one hop. The hop reuses the two existing knobs: `plus_pos` is the peak height and `second` is the total duration. A designer tuning the jump today tunes the hop with the same fields.

The `Timer` component could in principle drive the hop. But the only calls on it here are `Set`, `CountStart` and `IsTimeUp`, and none of them gives the fraction of time elapsed that an arc needs. So I track elapsed time myself in a private float, `hop_elapsed`, advanced by `Time.deltaTime`, plus a `hopping` flag. In smooth mode the timer is simply not started. The existing non-smooth path keeps using it unchanged.

The arc is `plus_pos * |sin(t * PI * bounces)|`, where t is `hop_elapsed / second` clamped to 0..1 and `bounces` is `hop_count` raised to at least 1. With one bounce and the defaults, a frame at 0.05 seconds gives t = 0.25 and an offset of 10 * sin(PI/4), about 7.07. At 0.1 seconds t is 0.5 and the offset is the full 10. With `hop_count` 2, t = 0.25 is already a peak of 10 and t = 0.5 gives sin(PI) = 0, so the sprite touches down between the two bounces. The absolute value keeps the second half-period above the resting line instead of dipping below it.

When t reaches 1, `sin(PI * n)` is only approximately zero in floating point. So instead of trusting the last computed offset, finishing the hop calls a stop helper that writes `def_pos` exactly and clears `hopping`.

The restore block needs care. I don't know whether `timer.IsTimeUp()` reports true before any `CountStart`, or long after the last one. If it does, the old block would write `def_pos` every SLEEP frame and fight the hop. So the SLEEP block now advances the hop while `hopping` is true, and only falls back to the timer check when no hop is running. In non-smooth mode `hopping` never becomes true, so that path behaves exactly as today.

Restarting matches the current behaviour. A tap during a lift today restarts the timer. A tap during a smooth hop resets `hop_elapsed` to zero and starts the arc over from the resting position. The arc starts at offset 0, so there is a downward jump if the tap lands mid-air. That is acceptable and mirrors the abrupt restart that already exists.

For the stuck-lift bug I use the state-change block that already exists. Update captures `old_state` at the top and compares it against `state` before switching textures. That is the one place that knows a transition happened. Just before the switch, if `old_state` was SLEEP, I call the stop helper. It cancels any running hop and writes `def_pos` back.

This covers both modes, so a non-smooth lift interrupted by a heart arriving also comes back down. In the example above, the sprite at `def_pos.y + 10` when the state flips to WAIT is reset on that same frame instead of staying raised. The transition from NONE on the first frame doesn't trigger it, because `old_state` is NONE. The TAP-to-SLEEP transition after collecting doesn't either. The dialog OK path sets SLEEP after the switch has already run, so it is compared on the following frame like any other change.

The alternative of resetting the position inside the WAIT and TAP cases of the switch would spread the same line over two cases. It would also reset even when the previous state was NONE or WAIT, which is pointless. Keying on `old_state == SLEEP` states the intent directly.

Other touches follow from this. Start clears `hopping` next to the other flag initialisation. The sleep-tap comment and the timer-block comment are reworded, since they now describe only one of two paths. The class header comment about the tap nudging the sprite for a timed moment is also extended to mention the hop and the reset on leaving SLEEP.

Edge cases: a `second` of 0 or less would divide by zero. In that case t is treated as 1 immediately, so the hop finishes on its first frame and the sprite stays put. A `hop_count` of 0 or negative is clamped to one bounce. Toggling `smooth_hop` in the Inspector mid-lift could leave a timer-driven lift waiting on the timer block. That still works because that block runs whenever `hopping` is false.

A play-mode test should pin several things down:
- With the option off, a sleep tap still lifts by exactly `plus_pos` and returns after `second`.
- With it on and defaults, the sprite's y offset peaks at 10 near half of 0.2 seconds and ends exactly on `def_pos`.
- With `hop_count` 2, the sprite is back at the resting line around the midpoint.
- When `GetNowHeartNum` becomes positive during either kind of lift, the sprite is at `def_pos` on the frame the state becomes WAIT.

@@ -2,9 +2,10 @@
  * Drives the tappable salon character as a small state machine fed by the current heart count from
  * HeartTime.salon_data. With hearts waiting it is WAIT; a tap moves it to TAP. When the TAP
  * animation finishes, the heart timer is reset, the collected hearts are added to the items and
- * GetHeartDialog is shown until OK. With no hearts it is SLEEP, and a tap only nudges the sprite
- * up for a timed moment. Textures and animations are switched only on frames where the state
- * changed, by comparing against old_state.
+ * GetHeartDialog is shown until OK. With no hearts it is SLEEP, and a tap only nudges the sprite:
+ * by default it is lifted for a timed moment, and with smooth_hop it hops along an arc instead.
+ * Leaving SLEEP always puts the sprite back in place. Textures and animations are switched only
+ * on frames where the state changed, by comparing against old_state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class BoyAnim : MonoBehaviour
 {
     public float plus_pos = 10.0f;
+    // When true, a tap on the sleeping character makes it hop along an arc of height plus_pos
+    // lasting `second`, instead of jumping up and snapping back when the timer is up.
+    public bool smooth_hop = false;
+    // Number of bounces in one hop; only used with smooth_hop. Values below 1 count as 1.
+    public int hop_count = 1;
+    float hop_elapsed;
+    bool hopping;
     Vector3 def_pos;
     TextureAnimation anim;
     TapDetection tap;
@@ -37,6 +45,8 @@
         state = BoyState.NONE;
         ignore.SetIgnore(true);
         appear = false;
+        hopping = false;
+        hop_elapsed = 0.0f;
 
         character = DataManager.CharacterData.GetCaptureCharacter();
 
@@ -125,13 +135,21 @@
         {
             if (state == BoyState.SLEEP)
             {
-                // A tap while sleeping restarts the sleep animation and lifts the sprite by
-                // plus_pos; the timer started here puts it back.
+                // A tap while sleeping restarts the sleep animation. With smooth_hop the sprite
+                // hops along an arc of height plus_pos; otherwise it is lifted by plus_pos and
+                // the timer started here puts it back.
                 anim.PlayAnim(3.0f, true);
-                Vector3 pos = def_pos;
-                pos.y += plus_pos;
-                GetComponent<RectTransform>().localPosition = pos;
-                timer.CountStart();
+                if (smooth_hop)
+                {
+                    StartHop();
+                }
+                else
+                {
+                    Vector3 pos = def_pos;
+                    pos.y += plus_pos;
+                    GetComponent<RectTransform>().localPosition = pos;
+                    timer.CountStart();
+                }
             }
             else if (state == BoyState.WAIT)
             {
@@ -139,16 +157,29 @@
             }
         }
 
-        // Once the sleep-tap timer is up, the sprite returns to its original position.
-        if (state == BoyState.SLEEP && timer.IsTimeUp())
-        {
-            GetComponent<RectTransform>().localPosition = def_pos;
+        // Once the sleep-tap timer is up, the sprite returns to its original position. A smooth
+        // hop moves the sprite itself and brings it back when it ends, so the timer is left
+        // alone while one is running.
+        if (state == BoyState.SLEEP)
+        {
+            if (hopping)
+            {
+                UpdateHop();
+            }
+            else if (timer.IsTimeUp())
+            {
+                GetComponent<RectTransform>().localPosition = def_pos;
+            }
         }
 
         // Each state uses its own frame set for this character: SLEEP sd_C, WAIT sd_A and TAP
         // sd_B.
         if (old_state != state)
         {
+            // Leaving SLEEP cancels any sleep-tap reaction, so the sprite never stays lifted
+            // into WAIT or TAP.
+            if (old_state == BoyState.SLEEP) StopHop();
+
             switch (state)
             {
                 case BoyState.SLEEP:
@@ -184,4 +215,38 @@
         }
 
     }
+
+    // Starts a smooth hop from the resting position; a tap during a hop starts it over.
+    void StartHop()
+    {
+        hop_elapsed = 0.0f;
+        hopping = true;
+    }
+
+    // Moves the sprite along the hop arc. The hop lasts `second` seconds, peaks at plus_pos
+    // hop_count times and ends exactly on def_pos.
+    void UpdateHop()
+    {
+        if (!hopping) return;
+
+        hop_elapsed += Time.deltaTime;
+        float t = (0.0f < second) ? Mathf.Clamp01(hop_elapsed / second) : 1.0f;
+        if (1.0f <= t)
+        {
+            StopHop();
+            return;
+        }
+
+        int bounces = Mathf.Max(1, hop_count);
+        Vector3 pos = def_pos;
+        pos.y += plus_pos * Mathf.Abs(Mathf.Sin(t * Mathf.PI * bounces));
+        GetComponent<RectTransform>().localPosition = pos;
+    }
+
+    // Cancels any sleep-tap reaction and puts the sprite back where it started.
+    void StopHop()
+    {
+        hopping = false;
+        GetComponent<RectTransform>().localPosition = def_pos;
+    }
 }
